Binding the keyboard attribute view with incomplete or bad input leaves it half switched over. A missing project fails after the design surface has already been replaced. A missing component fails while the panel still holds the previous component's settings. A component whose keyboard property cannot be read counts as bound, so a retry never loads it. A missing surface only fails at the first edit.

A missing project should be refused with a clear argument error, and any refused binding should leave the earlier one intact. A missing component should give an empty panel that cannot be edited. Without a surface, edits should simply redraw nothing.

The trouble sits in the order of work inside DataSource. It stores the surface first, then moves to the new project, then subscribes to that project's events, and only at the end looks at the component. Each step relies on its argument being usable, yet by the time a bad argument shows itself the earlier steps have taken effect. A caller that catches the exception is left with a view made up of parts from two bindings.

Take a view bound to project P1, component A and surface S1, and call DataSource with a null project, component B and surface S2. Under the present lines _ds becomes S2 and _project becomes null. Provided the panel's Project setter tolerates null, the subscription to InsertScreenEvent then throws a NullReferenceException. _Component is still A, so the panel goes on showing A while its edits ask S2 to redraw. Under the new lines the call throws an ArgumentNullException for "project" on entry, and P1, A and S1 all stay bound.

The component has a subtler version of the same fault. With A bound, passing a null source makes the comparison with _Component true, so _Component is set to null and GetProperty is then called on it, which throws. The panel never receives a new PropKeyboard and keeps A's object. If the caller repeats the same call, null now equals null, the block is skipped and the call succeeds, with A's settings still in a panel that claims to have no component.

The third case needs no null at all. If GetProperty throws for B, or returns something that does not cast to Prop_Keyboard, _Component is already B when the exception leaves the method. Trying B again finds no difference between _Component and source, so the property is never fetched and A's object stays in the panel under B's name. That is the worst of the three, because the retry looks like a success and an edit probably lands on the wrong component.

I therefore want everything that can be refused to be settled before any field changes. The null check on project comes first. Next I work out whether the component differs and, if it does and is not null, fetch its PropKeyboard into a local. Only then do _ds, the project and the component move over. For B with an unreadable property, the exception now arrives while _Component is still A, so a second attempt with B fetches again instead of skipping.

A null project and a null component deserve different answers. The method subscribes to three project events, and a view without a project has no screens to follow, so I see a null project as a caller's mistake and name the parameter in the exception. Treating it as a request to unbind would also hand null to the panel's Project, and whether the panel copes with that would have to be checked. Since a null project already ends in an exception today, no working caller should lose anything.

A null component is a more natural state: a design surface can easily have nothing selected. The present lines even accept it when no component has been bound before, because the comparison is then false. I make that outcome consistent by passing null to the panel's PropKeyboard whenever the binding goes from a component to none. I expect the panel to accept null there, since the comparison already lets a view run with no component loaded, but its setter is worth a look before this goes in.

An empty panel that still takes input would only move the failure into the panel, since there is no property object for an edit to write to. So DataSource sets the panel's Enabled from whether _Component is non-null, and does so on every successful call, not only when the component changes. That matters for a first binding with a null component, where nothing has changed and the panel would otherwise stay editable. Binding a real component afterwards enables it again.

The surface is the mildest case. A null ds is accepted today, and nothing goes wrong until panel_Keyboard1_DataChanged calls RedrawContent on it. By then the edit has been reported, so the exception surfaces in the user's hands, far from the call that caused it. I considered rejecting a null ds along with the project, but binding without a surface succeeds at present and may be in use. Returning early from the handler keeps that call working; the redraw is all that is skipped.

Some behaviour must hold. Rebinding the same component still keeps the panel's current object, because the fetch and the assignment both depend on the same comparison, now held in componentChanged. The surface is still stored before the panel is given anything, so a DataChanged raised during the switch reaches the new surface. GetProperty does run earlier than before, ahead of the panel receiving the project; as it is asked of the component, I take that order to be harmless, though it is probably worth confirming.

Several comments have to follow the behaviour. The remark that the project is subscribed without a check stops being true, and so does the one saying the edit handler relies on a stored surface. The summary of UpdateData speaks only of the time before a component is bound, whereas a view can now return to having none. The Component and ds properties can both give null after a successful binding, which a reader of the interface members should be told.

A test should bind A, attempt a null project with other arguments, and check for the ArgumentNullException and that Component and ds still return the old values. A second should make B's property fetch fail once, check that Component is still A, then bind B again and see its property reach the panel. A third should go from A to null and back to A, checking that the panel is emptied and disabled, then filled and enabled. The last raises an edit with a null surface and expects no exception.

@@ -3,7 +3,10 @@
  * binds the project, the component's PropKeyboard property and the surface. It also subscribes to
  * the project's screen insert, screen remove and page-code events so the keyboard panel's screen
  * list is rebuilt when screens change. Edits reported by the panel trigger a redraw of the design
- * surface. Dispose and each rebinding remove the project handlers again.
+ * surface, if there is one. Dispose and each rebinding remove the project handlers again.
+ * A binding without a project, or with a component whose PropKeyboard cannot be read, is refused
+ * and leaves the earlier binding in place. A binding without a component empties and disables the
+ * keyboard panel.
  */
 using System;
 using System.Drawing;
@@ -88,6 +91,10 @@
 		#endregion
 
 		#region IAttributePanel 成員
+		/// <summary>
+		/// The bound component, or null before the first binding and after a binding without a
+		/// component.
+		/// </summary>
 		public BaseComponent Component
 		{
 			get
@@ -97,11 +104,31 @@
 		}
 
 		/// <summary>
-		/// Each call removes the three project handlers from the previously bound project before
-		/// adding them to the given project, so each screen change refreshes the list once.
-		/// </summary>
+		/// Each successful call removes the three project handlers from the previously bound
+		/// project before adding them to the given project, so each screen change refreshes the
+		/// list once. The project is checked and the component's PropKeyboard is fetched before
+		/// anything is stored, so a call refused for either keeps the earlier binding.
+		/// </summary>
+		/// <param name="project">Must not be null, because its events are subscribed.</param>
+		/// <param name="source">Null empties the keyboard panel and disables it.</param>
+		/// <param name="ds">Null means that edits have no surface to redraw.</param>
 		public void DataSource(IProject project,BaseComponent source, IDesignSurface ds)
 		{
+			if(project==null)
+				throw new ArgumentNullException("project");
+
+			// PropKeyboard is reloaded only when a different component is passed; rebinding the
+			// same component keeps the panel's current object, and UpdateData refreshes its
+			// values.
+			bool componentChanged=(this._Component!=source);
+			Prop_Keyboard propKeyboard=null;
+			if(componentChanged && source!=null)
+			{
+				// _Component is not yet replaced here, so a component that fails to load is
+				// fetched again on the next attempt.
+				propKeyboard=(Prop_Keyboard)source.GetProperty("PropKeyboard",typeof(Prop_Keyboard));
+			}
+
 			_ds=ds;
 			if(_project!=null)
 			{
@@ -111,23 +138,24 @@
 			}
 			_project=project;
 			panel_Keyboard1.Project=_project;
-			// The project must be non-null, because its events are subscribed without a check.
 			_project.InsertScreenEvent+=new InsertScreenEventHandler(_project_InsertScreenEvent);
 			_project.RemoveScreenEvent+=new RemoveScreenEventHandler(_project_RemoveScreenEvent);
 			_project.PageCodeChanged+=new Vallera.DalmeRio.Project.PageCodeChangedEventHandler(_project_PageCodeChanged);
 
-			// PropKeyboard is reloaded only when a different component is passed; rebinding the
-			// same component keeps the panel's current object, and UpdateData refreshes its
-			// values.
-			if(this._Component!=source)
-			{
+			if(componentChanged)
+			{
+				// Without a component propKeyboard is null, so the panel does not keep the
+				// settings of the component shown before.
 				this._Component=source;
-				panel_Keyboard1.PropKeyboard=(Prop_Keyboard)_Component.GetProperty("PropKeyboard",typeof(Prop_Keyboard));
-			}
-		}
-
-		/// <summary>
-		/// Does nothing until DataSource has bound a component.
+				panel_Keyboard1.PropKeyboard=propKeyboard;
+			}
+			// An empty panel has no property object that an edit could be written to.
+			panel_Keyboard1.Enabled=(this._Component!=null);
+		}
+
+		/// <summary>
+		/// Does nothing while no component is bound, be it before the first binding or after a
+		/// binding without a component.
 		/// </summary>
 		public void UpdateData()
 		{
@@ -136,6 +164,9 @@
 			panel_Keyboard1.ValueUpdate();
 		}
 
+		/// <summary>
+		/// The surface redrawn after an edit, or null if the view was bound without one.
+		/// </summary>
 		public IDesignSurface ds
 		{
 			get
@@ -152,8 +183,10 @@
 		/// </summary>
 		private void panel_Keyboard1_DataChanged(object sender, System.EventArgs e)
 		{
-			// Relies on DataSource having stored the design surface before the panel reports any
-			// edit.
+			// The view may be bound without a design surface; the edit then stands and there is
+			// nothing to redraw.
+			if(_ds==null)
+				return;
 			_ds.RedrawContent(true);
 		}
 
